And and Or need both operands as finished bools, so the right side of a condition is always worked out, even when the left side already decides the answer. In a workflow rule that can mean a pointless lookup, or a failure in a value that only makes sense when the left side holds.

Please offer AndAlso and OrElse, which read the right operand only when the left one leaves the result open. When it is read, an empty value counts as false, and a value that cannot be converted to a Boolean raises an error. And and Or must behave exactly as they do now.

The gap is stated in the comments beside the code. And returns `Left && Right`, and its comment admits that the `&&` cannot skip any work, because both arguments arrive as plain bools. Or has the same limitation, and its comment says that Right has already been computed before the method runs. The operators inside short-circuit, but by then there is nothing left to save.

That matters most when the left operand is a guard. A rule author naturally writes "the request has a manager and the manager has approved". With And, the approval check is evaluated even when there is no manager. If that evaluation throws, And is never entered, so the false on the left does not protect anything. If it merely takes time, the time is spent for an answer that was already known.

The class already has a way to defer a value. If takes its branches as `SourceCode.Framework.Data.RuntimeData<object>`, and its comment explains that only the selected branch's Value is read, so work behind the other getter is skipped. The same wrapper on the right operand gives a Boolean operator the same property. I therefore do not need a new delegate type or a new evaluation mechanism, only two functions that read Value at the right moment.

I considered changing Right on And and Or to the wrapper type. That would be the smallest result for an author to learn, but it alters two public signatures: C# code that passes a bool today would probably stop compiling, and workflows that already refer to these functions probably depend on the parameter types. Overloads of And and Or are not much better, since a designer that finds functions by name through reflection could hit an ambiguous match. Separate names leave the existing pair alone, and AndAlso and OrElse are familiar from Visual Basic with exactly this meaning.

Left stays a plain bool in both. It is always needed to decide whether Right matters, so wrapping it would postpone nothing and would make the functions harder to call. Only Right becomes a runtime value, and its type in the signature tells the reader which operand may go unread.

I keep `RuntimeData<object>` rather than a bool version of the wrapper. The object form is the one this class already relies on, and I would have to check whether the wrapper and whatever fills it in support a value type. The cost is that Value comes back as object and must be turned into a bool. `System.Convert.ToBoolean` does that with documented rules: a boxed bool passes through, null becomes false, the strings "True" and "False" are accepted in any case, and non-zero numbers become true. A bare cast would fail on null and on every string, which is harsh for values that may come from workflow fields.

Take a left operand of false and a right operand whose evaluation throws. With And, the caller has to produce the right-hand bool first, so the exception surfaces and no result comes back. With AndAlso, the `!Left` test returns false at once and `Right.Value` is never touched. OrElse mirrors this: with Left true it returns true without reading Right, where Or would still have required the finished bool.

When Left does not settle the matter, the result is simply the converted right operand. AndAlso with Left true and a Value of "False" gives false, and with a Value of true gives true. With a null Value it gives false, and so does OrElse with Left false. A string such as "yes" raises a FormatException from the conversion. I let that escape, because quietly treating unrecognised text as false would send a workflow down the wrong path with no sign of why. It also means that a bad right operand goes unnoticed whenever it is skipped, which is inherent in deferring it.

XOr gets no counterpart. Its answer depends on both inputs in all four combinations, so there is never a case where Right can be left unread. I want that said beside its body, otherwise the missing third function looks like an oversight. The comments on And and Or should point to the deferred versions, and the one on If should mention that they share its approach. The header also has to change, since it describes the Boolean operators as working only over already-evaluated arguments.

The designer attributes need some care. The icons, the operand labels and the descriptions used by And and Or still fit, because the truth tables are identical, so I reuse those resource keys. The display name is different: sharing `InlineAndName` would give two functions one name, and pointing at a new key would depend on a resource entry that I have no reason to believe exists. I leave DisplayName off, and the designer probably falls back to the method name. That has to be checked, and a localised name can follow once its text is in the resource table.

Existing callers should notice nothing. The bodies of And, Or, XOr and Not keep their expressions, and the additions are two static methods with names of their own. The SharePoint process wizard has a property called Logic, but it is a nullable FilterOperator that the code compares with null, so it has no connection with the functions here.

Tests should pin the reads as well as the results. The most useful case is a right operand whose Value throws: AndAlso with Left false must return false and OrElse with Left true must return true, both without an exception. The opposite Left values must let that exception through, which proves that Right really is consulted. Beyond that I want the full truth tables compared with And and Or, a null Value giving false in the undecided case, and "yes" raising a FormatException.

@@ -1,9 +1,10 @@
 /*
  * Stateless logic functions: a conditional choice between two runtime values, constant true and
- * false sources, and the Boolean operators And, Or, XOr and Not over already-evaluated bool
- * arguments. Nothing is stored between calls. If is the only function that returns object, so its
- * caller has to cast the result to the type it expects. Each function's result depends only on its
- * parameters.
+ * false sources, the Boolean operators And, Or, XOr and Not over already-evaluated bool arguments,
+ * and AndAlso and OrElse, which take their right operand as a runtime value and read it only when
+ * the left one does not settle the result. Nothing is stored between calls. If is the only
+ * function that returns object, so its caller has to cast the result to the type it expects. Each
+ * function's result depends only on its parameters.
  */
 namespace SourceCode.Workflow.Functions {
     [SourceCode.Framework.Category("SourceCode.Workflow.Functions.Resources", "CategoryLogic", typeof(Logic))]
@@ -23,7 +24,7 @@
             SourceCode.Framework.Data.RuntimeData<object> If_False) {
             // Only the Value of the selected branch is read. The other branch's Value property is
             // never accessed during this call, so any work behind that getter is skipped for the
-            // branch not taken.
+            // branch not taken. AndAlso and OrElse treat their right operand in the same way.
             if (Condition) {
                 // Returned as object exactly as the wrapper holds it. No conversion is applied
                 // here, so a null Value passes straight through to the caller.
@@ -71,8 +72,9 @@
             [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineAndRightDescription", typeof(Logic))]
             bool Right) {
             // Both arguments arrive already evaluated as plain bools, so the && here cannot skip
-            // any work done by the caller to compute Right. The result is true only when both are
-            // true.
+            // any work done by the caller to compute Right. AndAlso is the variant to use when
+            // Right is costly, or only makes sense while Left is true. The result is true only
+            // when both are true.
             return Left && Right;
         }
         [SourceCode.Framework.Design.K2Icon(typeof(Logic), "Icons.LogicOr.png")]
@@ -86,7 +88,8 @@
             [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineOrRightDescription", typeof(Logic))]
             bool Right) {
             // The result is false only when both inputs are false. As with And, Right has already
-            // been computed before this method runs.
+            // been computed before this method runs. OrElse is the variant that leaves Right
+            // unread when Left is true.
             return Left || Right;
         }
         [SourceCode.Framework.Design.K2Icon(typeof(Logic), "Icons.LogicXOr.png")]
@@ -101,7 +104,8 @@
             bool Right) {
             // Spelled out as two cases, this gives the same result as Left != Right. For example,
             // (true, false) and (false, true) give true, while (true, true) and (false, false)
-            // give false.
+            // give false. Both inputs are needed in every case, so unlike And and Or this operator
+            // has no variant that defers Right.
             return (Left && !Right) || (!Left && Right);
         }
         [SourceCode.Framework.Design.K2Icon(typeof(Logic), "Icons.LogicNotEqual.png")]
@@ -114,5 +118,42 @@
             // A single-argument negation: true becomes false and false becomes true.
             return !Condition;
         }
+        // AndAlso and OrElse share the icons, descriptions and operand labels of And and Or, because
+        // their truth tables are the same. They carry no DisplayName, since sharing that text as well
+        // would give two functions the same name.
+        [SourceCode.Framework.Design.K2Icon(typeof(Logic), "Icons.LogicAnd.png")]
+        [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineAndDescription", typeof(Logic))]
+        public static bool AndAlso(
+            [SourceCode.Framework.DisplayName("SourceCode.Workflow.Functions.Resources", "InlineAndLeftName", typeof(Logic))]
+            [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineAndLeftDescription", typeof(Logic))]
+            bool Left,
+            [SourceCode.Framework.DisplayName("SourceCode.Workflow.Functions.Resources", "InlineAndRightName", typeof(Logic))]
+            [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineAndRightDescription", typeof(Logic))]
+            SourceCode.Framework.Data.RuntimeData<object> Right) {
+            if (!Left) {
+                // The result is already settled, so Right.Value is never accessed and any work or
+                // failure behind that getter is avoided.
+                return false;
+            }
+            // With Left true, the result is whatever Right holds. A null Value converts to false,
+            // and a Value that has no Boolean meaning makes the conversion throw.
+            return System.Convert.ToBoolean(Right.Value);
+        }
+        [SourceCode.Framework.Design.K2Icon(typeof(Logic), "Icons.LogicOr.png")]
+        [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineOrDescription", typeof(Logic))]
+        public static bool OrElse(
+            [SourceCode.Framework.DisplayName("SourceCode.Workflow.Functions.Resources", "InlineOrLeftName", typeof(Logic))]
+            [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineOrLeftDescription", typeof(Logic))]
+            bool Left,
+            [SourceCode.Framework.DisplayName("SourceCode.Workflow.Functions.Resources", "InlineOrRightName", typeof(Logic))]
+            [SourceCode.Framework.Description("SourceCode.Workflow.Functions.Resources", "InlineOrRightDescription", typeof(Logic))]
+            SourceCode.Framework.Data.RuntimeData<object> Right) {
+            if (Left) {
+                // As in AndAlso, the deciding Left leaves Right.Value unread.
+                return true;
+            }
+            // With Left false, the result is whatever Right holds, converted as in AndAlso.
+            return System.Convert.ToBoolean(Right.Value);
+        }
     }
 }
